Several course tests accept an operation on its message alone. Enabling from the preview, disabling from the list, deleting a type or a course, and some refusals pass as soon as the expected text comes back, even if the stored row says otherwise. A page that reports success without saving, or refuses and still deletes, goes unnoticed. Make these tests confirm the stored course or course type as well as the message, for successes and refusals alike, and fail clearly when a list row offers no delete command. Every existing check must keep its force.

The weak spot is what these tests take as proof. In several places they press a button, look for a message in the answer and stop there. The message is written by the page, while the result that matters is the row in Course or CourseType. If the two disagree, the test sides with the message.

Enable is the clearest case. It reads State before pressing btnOn and requires 0, then asserts that the answer contains 设置启用成功, and ends. Suppose the handler prints the message but never saves. State is 0 before and 0 after, and the helper still returns normally. A test that builds on it then fails later, at some list that probably shows enabled courses only, far from the cause. Reading State again after the press gives expected 1 against actual 0, right where the fault is.

The same preview button is used for the opposite outcome in the unit assignment test, where the course has no attachment and the answer must contain 未添加课件. Nothing there looks at State afterwards, so a page that warns and enables the course anyway passes. Success and refusal differ only in the message and in the state left behind, which means one helper can serve both: PressOn takes the expected message and the expected state, 1 for Enable and 0 for the refusal.

The type tests have a similar gap. After the two refusals, 有下级类型 for the parent and 类型下有课程信息 for the type holding a course, only the parent is looked up in the tree again. Take a page that answers 类型下有课程信息 and then marks that type deleted. Today both messages match, the parent is still listed, and nothing objects. With a count of that type's rows where Deleted=0, the expected value is 1 and the actual value is 0, so the test fails on the type that was wrongly removed.

Successful deletion of a type is judged a little better, since the renamed node must vanish from the tree. That still says nothing about the row: a tree that merely stops drawing the node would satisfy it. I want DeleteType to check the message, the row and the tree every time, with a flag saying whether the type should stay. The rename just before it deserves one stored check too, because a page that adds a second type and drops the first would show the same names in the tree. Reading Name by the original id settles that.

For courses, the successful delete checks 删除成功 and then relies on a later search finding nothing, whereas the refused delete does read Deleted and expects 0. I bring both under DeleteInList, which counts rows with that CourseID and Deleted=0. For the refused case this is the same demand as before: the row must exist and must not be flagged. For the successful case the count must be 0.

I prefer the count to reading Deleted and expecting 1. The column suggests that rows are flagged, but I would have to check that the page never removes them outright. If it did, reading the column would give no value and the conversion would return 0 or throw, depending on what the scalar helper hands back. A count with Deleted=0 gives 0 in either situation, and that is precisely what the tests need to know.

The delete command itself has a quieter flaw. Both course tests take the postback target out of the page with a regular expression and use Groups[1].Value without looking at it. When the pattern does not match, that value is the empty string, and the post goes out with an empty target. The test then probably fails on the missing message, which points at the deletion logic when the real fault is that the row has no delete icon. Asserting that the target is not empty, before posting, makes the failure say what happened.

The enable and disable test already reads State after the refusal and after enabling, but not after disabling. There it trusts 设置停用成功 and the 停用 label. Reading State closes the gap. The button is named btnDel although it disables, so I also want Deleted to be 0 afterwards; mixing up the two actions is an easy mistake in such a page, and the label alone only hints that it has not happened.

One expectation rests on inference: that disabling stores 0. A new course holds 0, the refused enable leaves 0 and enabling writes 1, so 0 is probably the only disabled value. If the page stored some third value, this assertion would show it, and that would be worth knowing. It should be confirmed against the disable handler all the same.

I considered simply adding an assertion after each message check. That is the smallest step, but it keeps the habit that caused the gap: the next test would copy a message check and forget the row. Helpers that demand the message and the stored result together make the incomplete version harder to write. They also remove the repeated select-and-post sequence for types and the duplicated regular expression. SwitchInList follows the same idea for the two list buttons and returns the page, because the caller still has to look at the label.

Nothing that holds today may get weaker. The messages stay word for word. The parent is still looked for in the tree after both refusals, not only after its own, so I keep that final check in the test. The state before btnOn must still be 0; I read it through Column with Convert.ToInt32 instead of unboxing to int directly, which asks for the same value without depending on the exact integer type the database returns.

Two side effects of refusals are worth pinning while the rows are at hand. The type that is refused because of its course should leave that course undeleted, and the course that is refused because of its attachment should keep that attachment. A handler that clears the children first and only then finds a reason to refuse would satisfy every message check. Both are single reads on rows the tests have just created, so no other data can interfere.

The preview helper loads the page itself, so the unit assignment test requests it once more after checking the name and type. That extra request is harmless, and it keeps the rule that merely opening the preview changes nothing, since the state is read after loading and before pressing. What should be exercised by hand is the failing direction: with saving disabled in the preview handler, Enable must stop at its state check, and with a refusal that still flags the row, DeleteType must stop at its count.

@@ -90,10 +90,22 @@
             // The attachment row must exist before btnOn is pressed; without one, enabling from
             // the preview is refused with 未添加课件.
             SqlHelper.Execute("INSERT INTO CourseAdjunct (CourseID, FileType, FileName, FilePath) VALUES (@id, 'doc', '讲义', 'a.doc')", SqlHelper.P("@id", courseId));
+            PressOn(site, courseId, "设置启用成功", 1);
+        }
+
+        /// <summary>
+        /// Presses 设为启用 on the wizard's preview of a course that is not enabled yet. The answer
+        /// must hold the message, and the course must end up in the given state: 1 when it is
+        /// enabled, 0 when the page refuses.
+        /// </summary>
+        private static void PressOn(Site site, int courseId, string message, int state)
+        {
             string url = "Course/CoursePreview.aspx?id=" + courseId, page = site.GetText(url);
-            // Opening the preview leaves the course as it is; its 设为启用 button enables it.
-            Assert.Equal(0, (int)SqlHelper.Scalar("SELECT State FROM Course WHERE CourseID=@id", SqlHelper.P("@id", courseId)));
-            Assert.Contains("设置启用成功", Text(site.PostBack(url, page, new Dictionary<string, string> { { "btnOn", "设为启用" } })));
+            // Opening the preview leaves the course as it is; only its button may enable it.
+            Assert.Equal(0, Convert.ToInt32(Column(courseId, "State")));
+            Assert.Contains(message, Text(site.PostBack(url, page, new Dictionary<string, string> { { "btnOn", "设为启用" } })));
+            // The message alone does not show that the state was saved, or left alone.
+            Assert.Equal(state, Convert.ToInt32(Column(courseId, "State")));
         }
 
         /// <summary>Selects the tree node showing text (a postback on the tree); returns the new page.</summary>
@@ -133,6 +145,50 @@
             // Reads one column of the course row as an object, so callers convert it with
             // Convert.ToInt32 or a cast.
             return SqlHelper.Scalar("SELECT " + column + " FROM Course WHERE CourseID=@id", SqlHelper.P("@id", courseId));
+        }
+
+        /// <summary>
+        /// Searches the course by name, ticks it and presses one of the list's state buttons. Checks
+        /// the message and the state stored afterwards; returns the answer, which shows the label.
+        /// </summary>
+        private static string SwitchInList(Site site, int courseId, string name, string button, string message, int state)
+        {
+            string page = OnFirstRow(site, Search(site, name), button);
+            Assert.Contains(message, page);
+            Assert.Equal(state, Convert.ToInt32(Column(courseId, "State")));
+            return page;
+        }
+
+        /// <summary>
+        /// Uses the delete icon in the first row of a searched list page. Checks the message and
+        /// whether the course is still there afterwards.
+        /// </summary>
+        private static void DeleteInList(Site site, string page, int courseId, string message, bool stays)
+        {
+            // The icon is a postback target; it is posted with the row ticked and no button. The
+            // non-empty assertion fails here rather than posting the page without a command.
+            string del = Regex.Match(page, "__doPostBack\\(&#39;(gvCourse\\$ctl02\\$ibtnDel)&#39;").Groups[1].Value;
+            Assert.NotEqual("", del);
+            Assert.Contains(message, OnFirstRow(site, page, "", del));
+            // Counting rows with Deleted=0 gives 0 for a flagged row and for a removed one.
+            Assert.Equal(stays ? 1 : 0, SqlHelper.Count("SELECT COUNT(*) FROM Course WHERE CourseID=@id AND Deleted=0", SqlHelper.P("@id", courseId)));
+        }
+
+        /// <summary>
+        /// Deletes a course type on the tree page. Checks the message, and then both the CourseType
+        /// row and a fresh tree for whether the type is still there.
+        /// </summary>
+        private static void DeleteType(Site site, int typeId, string name, string message, bool stays)
+        {
+            string url = "Course/CourseTypeLFRM.aspx";
+            // btnDel acts on the tree's selected node, so the node is selected by a postback first.
+            string page = Select(site, url, site.GetText(url), "tree", name);
+            Assert.Contains(message, Text(site.PostBack(url, page, new Dictionary<string, string> { { "btnDel", "删除类别" } })));
+            Assert.Equal(stays ? 1 : 0, SqlHelper.Count("SELECT COUNT(*) FROM CourseType WHERE TypeID=@t AND Deleted=0", SqlHelper.P("@t", typeId)));
+
+            page = site.GetText(url);
+            if (stays) Assert.Contains(">" + name + "<", page);
+            else Assert.DoesNotContain(">" + name + "<", page);
         }
 
         [Fact]
@@ -153,12 +209,10 @@
             Assert.Contains(">" + renamed + "<", page);
             Assert.DoesNotContain(">" + name + "<", page);
 
-            // btnDel acts on the tree's selected node, so the renamed node is selected by a
-            // postback first.
-            page = Select(site, "Course/CourseTypeLFRM.aspx", page, "tree", renamed);
-            page = Text(site.PostBack("Course/CourseTypeLFRM.aspx", page, new Dictionary<string, string> { { "btnDel", "删除类别" } }));
-            Assert.Contains("删除类型成功", page);
-            Assert.DoesNotContain(">" + renamed + "<", site.GetText("Course/CourseTypeLFRM.aspx"));
+            // The new name is in the row that was added, not in a second one.
+            Assert.Equal(renamed, SqlHelper.Scalar("SELECT Name FROM CourseType WHERE TypeID=@t AND Deleted=0", SqlHelper.P("@t", id)));
+
+            DeleteType(site, id, renamed, "删除类型成功", false);
         }
 
         [Fact]
@@ -169,19 +223,19 @@
             int parentId = AddType(site, parent);
             // No page adds a sub-type (new types are always top-level), so the test adds the row.
             SqlHelper.Execute("INSERT INTO CourseType (ParentID, Name, FullCode) VALUES (@p, @n, '')", SqlHelper.P("@p", parentId), SqlHelper.P("@n", NewName("下级")));
-            // A second type gets a course; AddType's id goes straight into AddCourse.
-            AddCourse(site, NewName("课程"), AddType(site, withCourse));
-
-            string page = site.GetText("Course/CourseTypeLFRM.aspx");
-            page = Select(site, "Course/CourseTypeLFRM.aspx", page, "tree", parent);
-            // The parent with a sub-type and the type with a course are each refused, and the
-            // parent is still listed afterwards.
-            Assert.Contains("有下级类型", Text(site.PostBack("Course/CourseTypeLFRM.aspx", page, new Dictionary<string, string> { { "btnDel", "删除类别" } })));
-            page = Select(site, "Course/CourseTypeLFRM.aspx", site.GetText("Course/CourseTypeLFRM.aspx"), "tree", withCourse);
-            Assert.Contains("类型下有课程信息", Text(site.PostBack("Course/CourseTypeLFRM.aspx", page, new Dictionary<string, string> { { "btnDel", "删除类别" } })));
+            // A second type gets a course.
+            int withCourseId = AddType(site, withCourse);
+            int courseId = AddCourse(site, NewName("课程"), withCourseId);
+
+            // The parent with a sub-type and the type with a course are each refused, and each
+            // stays in the table and in the tree.
+            DeleteType(site, parentId, parent, "有下级类型", true);
+            DeleteType(site, withCourseId, withCourse, "类型下有课程信息", true);
+            // The second refusal touches neither the type's course nor the parent.
+            Assert.Equal(0, Convert.ToInt32(Column(courseId, "Deleted")));
             Assert.Contains(">" + parent + "<", site.GetText("Course/CourseTypeLFRM.aspx"));
 
-            page = site.GetText("Course/CourseTypeEFRM.aspx?id=0");
+            string page = site.GetText("Course/CourseTypeEFRM.aspx?id=0");
             // A new type under an existing name is refused. The count, which also takes in deleted
             // rows, stays 1.
             Assert.Contains("已有同名的课程类别", Text(site.PostBack("Course/CourseTypeEFRM.aspx?id=0", page, new Dictionary<string, string> { { "txtCourseTypeName", parent }, { "btnOK", "保存" } })));
@@ -218,10 +272,8 @@
             Assert.Contains("共 <font color=red>1</font>", page);
             Assert.Contains("共 <font color=red>0</font>", Search(site, name));
 
-            // The first row's delete icon is a postback target; it is posted with the row ticked
-            // and no button.
-            string del = Regex.Match(page, "__doPostBack\\(&#39;(gvCourse\\$ctl02\\$ibtnDel)&#39;").Groups[1].Value;
-            Assert.Contains("删除成功", OnFirstRow(site, page, "", del));
+            // The course goes from the table as well as from the search.
+            DeleteInList(site, page, id, "删除成功", false);
             Assert.Contains("共 <font color=red>0</font>", Search(site, renamed));
         }
 
@@ -234,22 +286,19 @@
 
             // Without an attachment, btnCanUse refuses and counts the course among those lacking
             // one, and State stays 0.
-            Assert.Contains("有1门课程由于未添加附件", OnFirstRow(site, Search(site, name), "btnCanUse"));
-            Assert.Equal(0, Convert.ToInt32(Column(id, "State")));
+            SwitchInList(site, id, name, "btnCanUse", "有1门课程由于未添加附件", 0);
 
             // Attachments come from the upload pages; the test adds the row.
             SqlHelper.Execute("INSERT INTO CourseAdjunct (CourseID, FileType, FileName, FilePath) VALUES (@id, 'doc', '讲义', 'a.doc')", SqlHelper.P("@id", id));
             // With an attachment, the same button sets State to 1 and the list shows the course as
             // enabled.
-            string page = OnFirstRow(site, Search(site, name), "btnCanUse");
-            Assert.Contains("设置启用成功", page);
+            string page = SwitchInList(site, id, name, "btnCanUse", "设置启用成功", 1);
             Assert.Contains(">启用</span>", page);
-            Assert.Equal(1, Convert.ToInt32(Column(id, "State")));
-
-            // On this list, btnDel disables the course (state message and label) and the course is
-            // still shown.
-            page = OnFirstRow(site, Search(site, name), "btnDel");
-            Assert.Contains("设置停用成功", page);
+
+            // On this list, btnDel disables the course: State goes back to 0, and despite the
+            // button's name the course is not deleted and is still shown.
+            page = SwitchInList(site, id, name, "btnDel", "设置停用成功", 0);
+            Assert.Equal(0, Convert.ToInt32(Column(id, "Deleted")));
             Assert.Contains(">停用</span>", page);
         }
 
@@ -269,10 +318,9 @@
 
             // With an attachment, the row's delete is refused and Deleted stays 0.
             SqlHelper.Execute("INSERT INTO CourseAdjunct (CourseID, FileType, FileName, FilePath) VALUES (@id, 'doc', '讲义', 'a.doc')", SqlHelper.P("@id", id));
-            page = Search(site, name);
-            string del = Regex.Match(page, "__doPostBack\\(&#39;(gvCourse\\$ctl02\\$ibtnDel)&#39;").Groups[1].Value;
-            Assert.Contains("该课程存在下属课件，不能删除", OnFirstRow(site, page, "", del));
-            Assert.Equal(0, Convert.ToInt32(Column(id, "Deleted")));
+            DeleteInList(site, Search(site, name), id, "该课程存在下属课件，不能删除", true);
+            // The attachment that caused the refusal is kept too.
+            Assert.Equal(1, SqlHelper.Count("SELECT COUNT(*) FROM CourseAdjunct WHERE CourseID=@id", SqlHelper.P("@id", id)));
         }
 
         [Fact]
@@ -298,8 +346,8 @@
             Assert.Contains(">" + name + "<", page);
             Assert.Contains(">" + type + "<", page);
             // The preview shows the course's name and type, and enabling it there without an
-            // attachment is refused.
-            Assert.Contains("未添加课件", Text(site.PostBack(url, page, new Dictionary<string, string> { { "btnOn", "设为启用" } })));
+            // attachment is refused and leaves State at 0.
+            PressOn(site, id, "未添加课件", 0);
         }
 
         [Fact]
